The search for units near a point can only give back everything in range, in whatever order the units happen to be found. A caller that wants just the closest one or the closest few has to collect them all, measure the distances again and throw most away. Let a caller of ProcessNearObj optionally say how many units it wants at most. It should then get the nearest ones its check accepts, closest first, and the check should not be asked about units farther out once enough are found. Calls that give no limit must behave exactly as they do today.

ProcessNearObj clears its working list, asks DynamicCharactorMgr for every actor whose ground position lies within fRange of pos, and then runs over what came back. Each unit that fnCheck answers non-zero for, or every unit when fnCheck is null, goes into listOut, and the count is returned. The distance is worked out inside the filter and dropped straight after the comparison with fRange, so nothing later in the method knows which unit is closer. The loop has no reason to stop early either.

That is fine for an effect that hits everybody in a circle, but awkward for anything that picks a target or a limited number of them. Such a caller cannot simply take the first entries of listOut, because their order is the one the actors were found in and says nothing about distance. Stopping the loop at a count without ordering first would be worse than no limit at all: it would return an arbitrary subset that looks like an answer. So the limit and the ordering belong together, and I want one argument to switch on both.

I add that argument as a trailing optional iMaxCount with a default of zero, where zero or less means no limit. Existing direct calls with four arguments keep compiling and skip both new branches. A separate method for the nearest units would have to repeat the actor query, the check and the counting for the sake of one different rule, so I prefer to extend the one that exists. The only kind of use an optional parameter could upset is passing the method itself as a delegate; that is improbable for a search like this, but worth a quick look through the project.

The ordering has to happen before the first call to fnCheck, and the limit has to count accepted units, not examined ones. If I trimmed the found list to the limit first, a rejected unit close to pos would use up a place and the caller could get too few results while good candidates stood slightly farther away. Counting right after listOut.Add avoids that. Breaking out there still leads to the Clear that follows the loop, so the working list is emptied on the early way out as well.

Take pos at (0, 0), fRange 5, and units found in the order A at (4, 0), B at (1, 0), C at (0, 3) and D at (3, 4) on the ground plane, with a check that accepts all. Today all four go in as A, B, C, D and the result is 4; D counts because its distance is exactly 5 and the comparison is inclusive. With a limit of 2 the new code adds B and then C, returns 2, and never asks about A or D. If the check rejects B, the same limit yields C and A. Without a limit the outcome is still A, B, C, D and 4.

For the sort I write a small insertion sort rather than call List.Sort. List.Sort does not promise to keep equal elements in order, so two units equally far from pos could swap places for no visible reason; shifting only while the earlier distance is strictly greater keeps them as found. It does measure distances repeatedly and grows quadratically in the worst case, which I accept because the list holds only units already inside the range, probably a modest number. Calls without a limit pay nothing for it.

The range filter and the sort must agree on what distance means, so I move the x and z expression into one helper and use it in both. The formula and the inclusive comparison stay the same, and the filter's test for a missing transform still comes first, so the sort only meets actors that passed it. The other calls I know of, BeginStart() and SetCenter(pos, 6), are not involved.

Tests should pin down the example above with and without a limit, the rejected nearest unit, two units at equal distance keeping their order, and a limit larger than the number of units, which should return all of them nearest first. Counting the calls to fnCheck would also confirm the early stop. The method comment has to state the new order and the early end, since a check with side effects would notice both, and the class summary should mention the narrower search too.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The battle scene on the ground plane (x, z as x, y): the centre being looked at (camera or
     /// fog), the scope worked on around it, the fog's cell grid, and the search for units near a
-    /// point.
+    /// point, all of them or only the nearest few.
     /// </summary>
     public class SceneMgr : TSingleton<SceneMgr>, IDisposable
     {
@@ -80,12 +80,19 @@
         /// <summary>
         /// Hands each unit within fRange of pos to fnCheck; those it answers non-zero for go into
         /// listOut. Returns how many went in.
+        /// With iMaxCount above zero the units are handed over nearest first, and the search ends
+        /// once that many went in: fnCheck is not asked about the rest. At zero or below there is
+        /// no limit, and the units come in the order they were found.
         /// </summary>
-        public int ProcessNearObj(Vector2 pos, List<ObjInSceneNode> listOut, float fRange, Func<ObjInSceneNode, int> fnCheck)
+        public int ProcessNearObj(Vector2 pos, List<ObjInSceneNode> listOut, float fRange, Func<ObjInSceneNode, int> fnCheck, int iMaxCount = 0)
         {
             m_listActor.Clear();
             DynamicCharactorMgr.GetInstance().GetActorByFilterFun(actor => actor.transform != null
-                && (new Vector2(actor.transform.position.x, actor.transform.position.z) - pos).magnitude <= fRange, m_listActor);
+                && _GroundDistance(actor, pos) <= fRange, m_listActor);
+            if (iMaxCount > 0)
+            {
+                _SortByDistance(m_listActor, pos);
+            }
             int iCount = 0;
             for (int i = 0; i < m_listActor.Count; ++i)
             {
@@ -94,10 +101,41 @@
                 {
                     listOut.Add(node);
                     ++iCount;
+                    if (iMaxCount > 0 && iCount >= iMaxCount)
+                    {
+                        break;
+                    }
                 }
             }
             m_listActor.Clear();
             return iCount;
+        }
+
+        /// <summary>
+        /// How far the unit is from pos on the ground plane; height does not count.
+        /// </summary>
+        private static float _GroundDistance(DynamicCharactor actor, Vector2 pos)
+        {
+            return (new Vector2(actor.transform.position.x, actor.transform.position.z) - pos).magnitude;
+        }
+
+        /// <summary>
+        /// Nearest to pos first; units equally far away keep the order they came in.
+        /// </summary>
+        private static void _SortByDistance(List<DynamicCharactor> listActor, Vector2 pos)
+        {
+            for (int i = 1; i < listActor.Count; ++i)
+            {
+                DynamicCharactor actor = listActor[i];
+                float fDistance = _GroundDistance(actor, pos);
+                int j = i - 1;
+                while (j >= 0 && _GroundDistance(listActor[j], pos) > fDistance)
+                {
+                    listActor[j + 1] = listActor[j];
+                    --j;
+                }
+                listActor[j + 1] = actor;
+            }
         }
 
         private Vector2 _Clamp(Vector2 pos)
